Refreshing a signal setup from an analog document discards any colour or visibility chosen in the setup, because the document's values replace them. Callers should be able to ask for a refresh that keeps those choices for signals still present, while the existing refresh behaves as before.

Update from a document clears both lists and then builds a fresh AnalogSignal for every signal in the document, taking Color and Show straight from it. Whatever the setup held for a signal of the same name is gone by the time the new object is filled. Since the setup's signals are separate objects from the document's, a colour or visibility changed only on the setup cannot come back through the document either.

I want this to be opt-in. The trend code already calls Update with a document and probably relies on the setup mirroring it, so the one-argument form stays and passes false. Keeping the old AnalogSignal objects in the list would also preserve the choices, but their axis labels could go stale, and those objects may be shared with another setup. Building new objects as now and overriding just Color and Show avoids both problems.

The previous signals have to be copied before the clear, because the list is emptied in place and a plain reference to it would be empty too. I match on Name, the only identifying value being copied. A signal new to the document finds no match and takes the document's settings; one that has left the document is dropped as today. If two held signals share a name, the first one supplies the settings. Axes are still replaced from the document in either mode.

Take a setup holding "Flow" with Show false, and a document whose "Flow" has Show true. Today a refresh gives Show true; the one-argument call still does, and so does passing false. Passing true gives Show false, with the setup's colour but the document's axis label. A "Pressure" signal present only in the document gets the document's colour and visibility in both modes. A test should pin down those cases, and also that the refreshed "Flow" is a new object rather than the one held before.

@@ -43,6 +43,18 @@
 
         public void Update(AnalogDocument analogDocument)
         {
+            Update(analogDocument, false);
+        }
+
+        /// <summary>
+        /// With keepSignalSettings, signals already held here keep their colour and visibility.
+        /// Signals are matched by name; all others take the settings of the document.
+        /// </summary>
+        public void Update(AnalogDocument analogDocument, bool keepSignalSettings)
+        {
+            // Copied because the list itself is emptied below.
+            List<AnalogSignal> previousSignals = m_signals.GetRange(0, m_signals.Count);
+
             // Clearing first makes Update replace the contents rather than append to them.
             m_axes.Clear();
             m_signals.Clear();
@@ -61,6 +73,15 @@
                 aSignal.Color = signal.Color;
                 aSignal.Name = signal.Name;
                 aSignal.Show = signal.Show;
+                if (keepSignalSettings)
+                {
+                    AnalogSignal previous = previousSignals.Find(delegate(AnalogSignal s) { return s.Name == aSignal.Name; });
+                    if (previous != null)
+                    {
+                        aSignal.Color = previous.Color;
+                        aSignal.Show = previous.Show;
+                    }
+                }
                 m_signals.Add(aSignal);
             }
 
